The "bitxor" script function chooses its array conversion in two places. The main switch handles the runtime type of the first value. The string case then repeats the Double and Int64 conversions and BitXor calls inside its own nested flag checks. It also declares three parsed outputs that it never reads. Any change to how a Double or Int64 list is XORed must now be made twice, and the two copies can drift apart. Each conversion should be written once, and choosing the type for a string should read on its own. Results for every input must stay exactly as they are today, including the 0.0 fallback.

FunctionExecute first checks the argument count and evaluates all arguments into aryParams. It then switches on p1.Type, the runtime type of the first value. Each native case (Bool, Int64, Char, UInt64, IntPtr, UIntPtr, Float, Double) converts the whole list with the matching To…Array call, passes it to UMathUtils.BitXor, stores the result with stack.SetRetVar and returns. Anything that falls out of the switch ends at stack.SetRetVar(0.0).

The String case is different. It calls UStringUtils.StringToNumber on p1.ToString() and binds three out variables, vi, vl and vd, that are never read. It then nests flag tests: an outer test on IsNumber, and inside it Double, then LongInteger, then Integer. The Double branch repeats `stack.SetRetVar(UMathUtils.BitXor(aryParams.ToDoubleArray())); return;` word for word from the Double case. The LongInteger branch repeats the Int64 case the same way. Only the Integer branch does anything new, the Int32 conversion.

So the switch mixes two jobs. One is deciding which conversion the first value stands for. The other is running that conversion. For native types the decision is trivial, since the type is the answer. For strings the decision takes real work, and that work is tangled with copies of the execution code. This is the awkwardness I want to remove.

My plan is to resolve the effective type before the switch. For a non-string first value it is simply p1.Type. For a string it comes from a small private static helper that takes only the text. The helper returns a nullable USvType: Double when the Double flag is set, Int64 when LongInteger is set, and null when IsNumber is clear or none of the three flags is set. The switch then runs on that resolved value. The duplicated Double and Int64 calls in the string case disappear, and strings with those flags reach the existing Double and Int64 cases.

The Int32 conversion has no native counterpart in the switch; only strings lead to it. I do not want to assume that USvType has an Int32 member. Instead the helper returns USvType.String for the Integer-only case. The String case in the switch then does nothing but the Int32 conversion, and a comment on each side explains the convention. A null result matches no case and falls through to the existing 0.0 fallback, so "not a usable number" still ends in the same place.

I considered using `goto case USvType.Double;` and `goto case USvType.Int64;` inside the existing nested ifs. That would remove the duplicated calls with fewer moves. But the parsing and the dispatch would stay interleaved, and the nested flag checks would keep their current shape. A local function wrapping the whole switch was another option. It would still leave the string branch reaching into the execution code. A helper that only maps text to a type can be read and checked in isolation, and the switch becomes a flat list of "this type, this conversion".

The helper keeps the order of the original checks exactly. IsNumber is tested first, and if it is clear the result is null. Then Double, then LongInteger, then Integer, each returning as soon as its flag is set. Double still takes priority over LongInteger, and LongInteger over Integer. A string whose flags include IsNumber but none of the three others still yields 0.0, as it does today through the `break` after the nested ifs. The unused vi, vl and vd become discards, because the helper, like the old code, reads nothing but the flags.

The selection expression is `p1.Type == USvType.String ? StringArrayType(p1.ToString()) : p1.Type`. Two details matter here. First, p1.ToString() is still called only when the first value is a string, as in the old String case, so non-string first values do no parsing. Second, the ternary mixes a USvType? with a USvType, so the whole expression is a USvType?. The switch then runs on a nullable enum, which C# allows with the same constant case labels. Unlisted native types map to themselves, match no case and fall to 0.0 exactly as before.

Take a first value that is the string "3.5" and a second value 1. Today StringToNumber sets the Double flag, the string case calls ToDoubleArray, and BitXor gets a double array. Under the new lines the helper returns USvType.Double, the switch enters the Double case, and the same ToDoubleArray and BitXor calls run. The result is the same. Now take "abc" as the first value. Today IsNumber is clear, the string case breaks, and the result is 0.0. Under the new lines the helper returns null, no case matches, and the fallback stores 0.0.

If StringToNumber reports only Integer for a first value such as "7", the old code reaches ToInt32Array. The new code returns USvType.String from the helper, enters the String case and calls the same ToInt32Array. A first value that is already Int64 and a second that is a Double still go through ToInt64Array, because only the first value's type is looked at. The existing comment about that stays, expanded with one sentence explaining why the type is resolved before the switch.

Nothing outside FunctionExecute changes. FunctionName, FunctionArgs, the disposal logic and the parameter-count error with its message text all stay as they are. The function is still registered the same way with `Add(new USpkFuncBitXor())`, and the new helper is private, so no caller sees a different surface. The file's header comment says a string first value is parsed only to choose the array type, and that unhandled cases yield 0.0. Both remain true, so the header does not need changing. The comment above the fallback still describes the two ways of reaching it.

A test should fix the behaviour this refactor must keep. It should cover a string first value with a decimal point, which gives a double result. It should cover a string that parses as a long integer, which gives an Int64 result, and one that parses as a plain integer, which gives Int32. A non-numeric string must give 0.0. A native Int64 first value followed by a Double should still use the Int64 conversion. Each native case should keep producing the same BitXor result type as before. The exact flag combination StringToNumber returns for each sample text still has to be checked when writing those cases.

@@ -66,9 +66,12 @@
         // All arguments are evaluated here, in order, before the type is examined.
         var aryParams = args.ToSvArray(paramStack);
         var p1 = aryParams.Index(0);
-        // Later values do not affect the choice. For example, if the first value is Int64 and the
-        // second is a Double, both go through ToInt64Array.
-        switch (p1.Type) {
+        // A string first value is first mapped to the type whose conversion it stands for, so every
+        // array conversion below is written once. Later values do not affect the choice. For
+        // example, if the first value is Int64 and the second is a Double, both go through
+        // ToInt64Array.
+        var type = p1.Type == USvType.String ? StringArrayType(p1.ToString()) : p1.Type;
+        switch (type) {
         case USvType.Bool:
             stack.SetRetVar(UMathUtils.BitXor(aryParams.ToBoolArray()));
             return;
@@ -94,28 +97,28 @@
             stack.SetRetVar(UMathUtils.BitXor(aryParams.ToDoubleArray()));
             return;
         case USvType.String:
-            // Only the first value's string is parsed, and its numbers are discarded. The flags
-            // alone pick the conversion for the whole list: Double to a double array, LongInteger
-            // to Int64, Integer to Int32. Double is tested first.
-            var ni = UStringUtils.StringToNumber(p1.ToString(), out var vi, out var vl, out var vd);
-            if ((ni & UStringUtils.NumberInfo.IsNumber) != 0) {
-                if ((ni & UStringUtils.NumberInfo.Double) != 0) {
-                    stack.SetRetVar(UMathUtils.BitXor(aryParams.ToDoubleArray()));
-                    return;
-                }
-                if ((ni & UStringUtils.NumberInfo.LongInteger) != 0) {
-                    stack.SetRetVar(UMathUtils.BitXor(aryParams.ToInt64Array()));
-                    return;
-                }
-                if ((ni & UStringUtils.NumberInfo.Integer) != 0) {
-                    stack.SetRetVar(UMathUtils.BitXor(aryParams.ToInt32Array()));
-                    return;
-                }
-            }
-            break;
+            // Only a first value whose text carries the Integer flag, but neither Double nor
+            // LongInteger, gets here. Such text picks the Int32 conversion for the whole list.
+            stack.SetRetVar(UMathUtils.BitXor(aryParams.ToInt32Array()));
+            return;
         }
         // Reached when the first value's type is unlisted or its string is not a usable number.
         stack.SetRetVar(0.0);
     }
+
+    /// <summary>
+    /// Chooses the conversion for a string first value from the number flags of its text alone;
+    /// the parsed numbers are discarded. Double is tested first and maps to Double, then
+    /// LongInteger to Int64. Integer maps to String, which FunctionExecute reads as the Int32
+    /// conversion. Returns null when the text is not a usable number.
+    /// </summary>
+    private static USvType? StringArrayType(string text) {
+        var ni = UStringUtils.StringToNumber(text, out _, out _, out _);
+        if ((ni & UStringUtils.NumberInfo.IsNumber) == 0) return null;
+        if ((ni & UStringUtils.NumberInfo.Double) != 0) return USvType.Double;
+        if ((ni & UStringUtils.NumberInfo.LongInteger) != 0) return USvType.Int64;
+        if ((ni & UStringUtils.NumberInfo.Integer) != 0) return USvType.String;
+        return null;
+    }
   }
 }
